Combat music can pick the same track twice in a row. Each fight outside the two fixed patrols draws from the gang's track list, or at night may take the night track. That draw takes no account of what played last time. With only two or three tracks per gang, back-to-back repeats are common and noticeable. Consecutive fights should prefer a different track whenever the gang list or the night roll offers one. There should also be a way to switch this off, and a way to clear what the player last heard.

PlayCombatMusic picks a track name and hands it to PlayTrack on slot 0. Patrol 0 always gets "UndeadRising" and patrol 1 always gets "ZetaCitySlasher". Every other patrol works in two steps. At night, Random.Range(0, 2) is rolled first, and a result of 1 sets combatTrackIn to "ZetaCitySlasher" and pickedZCS to true. If pickedZCS is still false, an index is drawn with Random.Range(0, combatMusicByGang[gangNoIn].Count) and that list entry becomes the track. Nothing is stored between calls, so each fight is an independent draw.

The lists are short. The first gang has three tracks, the second has two and the third has three. For the second gang in daytime, each pick has a one-in-two chance of repeating the previous fight's track. At night the chance is lower, at three in eight, even though half of all night picks are the night track. Since the night track is the same for every gang, two night fights in a row hear it together a quarter of the time from the roll alone. Repetition like this is what makes short track pools feel thin, and this file owns the pools, so the fix belongs here.

I want the manager to remember the last combat track it chose. It should then steer away from that track whenever there is an alternative. I will keep this to PlayCombatMusic's own bookkeeping and not tie it to what slot 0 is actually playing. Other code also plays tracks on slot 0 through PlayTrack, such as menu music, splash music and cutscene tracks. "Don't repeat the last fight's track" is about fights, not about whatever happens to be loaded. Tracking only in PlayCombatMusic also means PlayTrack's signature and behaviour stay exactly as they are. Cutscene and UI code call PlayTrack directly with explicit slots and volumes, and that matters for them.

I considered a weighted draw that makes a repeat less likely rather than impossible. I decided against it. With two-track lists, "never repeat when another choice exists" is easy to state, easy to test and matches what a player would expect. A weighting scheme would need a tuning value nobody has asked for. A fuller shuffle-bag per gang is also too much here. It would need per-gang state, and it would interact oddly with the night track, which sits outside the gang lists.

There are two decision points, and both need the rule. At the night roll, if the roll comes up 1 but the night track was the last combat track, I skip it. I leave pickedZCS false, so control falls through to the gang list. The night track is therefore still possible on alternate night fights, but never twice running. At the gang list, I build a candidate list that leaves out the last track. If that leaves nothing, because every entry equals the last track, I fall back to the full list. Today that only happens with a one-entry list, but the fallback keeps the method safe if the lists are edited. The random index is then drawn over the candidates with the same Random.Range(0, count) form the method already uses.

The last track has to be recorded for every call, including the fixed patrol 0 and patrol 1 tracks. "UndeadRising" is both patrol 0's fixed track and an entry in the third gang's list. If patrol 0's fight is recorded, a following random fight against the third gang will not open with the same track. Two consecutive patrol 0 fights will still both play "UndeadRising". Those tracks are fixed by design, and I will say so in the doc comment rather than override them. I store the name just before the StartCoroutine call. A gangNoIn outside 0 to 2 still throws while indexing combatMusicByGang when the gang list is used, before anything is recorded, so a failed call does not change the history.

I am adding a public bool, defaulting to true, that turns the behaviour off. When it is false, the night roll is never skipped and the candidate list is the whole gang list. The old distribution then comes back exactly: one in two for the night track at night, and a uniform draw over the gang list otherwise. The default is true because avoiding repeats is what's being asked for, and it makes sense for every existing caller. Only BattleControlScript instantiates the prefab. It does not touch combat picking beyond calling into it, so probably nothing else needs to change. As a public serialised field, the flag also shows up on the prefab in the inspector.

I am also adding a small public method that clears the history to an empty string. A new save or a return to the main menu might reasonably want the next fight to be a free draw again. Whether any caller should use it yet still has to be checked, so I am not wiring it in anywhere. The empty string never matches a real track name, so a fresh or cleared manager behaves exactly like today's code on its first pick.

The gang-list pick becomes a private helper next to the list setup. The candidate filtering is a loop, and inlining it in PlayCombatMusic's nested else would bury the night logic. The helper keeps the existing failure modes. An out-of-range gang throws on combatMusicByGang[gangNoIn]. An empty gang list draws index 0 from Random.Range(0, 0) and throws when indexing, which is the same as today. The history field is private, so nothing outside can put it into an inconsistent state, and the reset method is the only other way in.

The doc comment on PlayCombatMusic now describes the roll and the gang pick as pure random draws. That becomes incomplete, so I will rewrite it. It needs to cover the skip on the night roll, the exclusion in the gang pick and the fact that every call becomes the new last track. I will keep its existing example but extend it. I will keep the note that out-of-range gang numbers throw and that the track always goes to slot 0, because both are still true.

Here are two concrete cases. Take patrol 3 and gang 1 in daytime, where the previous combat call chose "TheWicked". Today the draw is Random.Range(0, 2) over "TheWicked" and "EpiTrailer", so either comes back with equal chance. With the change, the candidate list is just "EpiTrailer", Random.Range(0, 1) returns 0, and "EpiTrailer" is chosen every time. Now take patrol 4 and gang 2 at night, where the previous call chose "ZetaCitySlasher" and the roll returns 1. Today combatTrackIn becomes "ZetaCitySlasher" again. With the change the roll is ignored, and the pick comes from "orchSynth", "UndeadRising" and "Anthropocene" with all three still possible.

A test should pin down several things. With the flag on, two consecutive picks for the second gang in daytime always differ. With the flag on and the night track recorded as last, a night pick never returns the night track. A patrol 0 call followed by a random third-gang pick never returns "UndeadRising". With the flag off, the night track can still follow itself. After the reset method, any entry can come up again. Because the picks go through Unity's Random, the tests should either seed Random.InitState or loop enough times to make the negative assertions meaningful.

None of this touches volume, fades, slot handling or resource loading. PlayTrack is still started the same way with the same arguments, so everything downstream of the track name behaves as it does now.

@@ -33,6 +33,19 @@
     /// </summary>
     public float musicVolumeMultiplier = 0.7f;
 
+    /// <summary>
+    /// When true, PlayCombatMusic leaves out the track it picked on its previous call whenever
+    /// the night roll or the gang's list offers another choice. The fixed tracks for patrol 0 and
+    /// 1 are never changed by this.
+    /// </summary>
+    public bool avoidRepeatingCombatTrack = true;
+
+    /// <summary>
+    /// Name of the track the last PlayCombatMusic call sent to slot 0; empty until the first call
+    /// or after ResetCombatTrackHistory.
+    /// </summary>
+    private string lastCombatTrack = string.Empty;
+
     private void Awake()
     {
         DontDestroyOnLoad(this);
@@ -84,10 +97,53 @@
     }
 
     /// <summary>
+    /// Forgets the last combat track, so the next PlayCombatMusic call may pick any track again.
+    /// </summary>
+    public void ResetCombatTrackHistory()
+    {
+        lastCombatTrack = string.Empty;
+    }
+
+    /// <summary>
+    /// Picks a random track from the gang's list. With avoidRepeatingCombatTrack set, the last
+    /// combat track is left out unless nothing else would remain. gangNoIn outside 0 to 2 throws.
+    /// </summary>
+    private string PickCombatTrackFromGang(int gangNoIn)
+    {
+        List<string> gangTracks = combatMusicByGang[gangNoIn];
+
+        List<string> candidateTracks = new List<string>();
+
+        for (int i = 0; i < gangTracks.Count; i++)
+        {
+            if (avoidRepeatingCombatTrack == true && gangTracks[i] == lastCombatTrack)
+            {
+                continue;
+            }
+
+            candidateTracks.Add(gangTracks[i]);
+        }
+
+        // Every entry matched the last track, so fall back to the full list.
+        if (candidateTracks.Count == 0)
+        {
+            candidateTracks = gangTracks;
+        }
+
+        int randomListPos = Random.Range(0, candidateTracks.Count);
+
+        return candidateTracks[randomListPos];
+    }
+
+    /// <summary>
     /// Patrol 0 and 1 get fixed tracks; any other patrol picks a random track from the gang's list,
     /// except at night, where Random.Range(0, 2) gives a one-in-two chance of the night track
-    /// instead. Example: patrol 3, gang 1, daytime picks one of that gang's two tracks. When the
-    /// gang list is used, gangNoIn outside 0 to 2 throws. The track always goes to slot 0.
+    /// instead. With avoidRepeatingCombatTrack set, the track picked by the previous call is skipped
+    /// where there is another choice: a night roll for the night track falls through to the gang
+    /// list if the night track played last, and the gang pick leaves the last track out. Example:
+    /// patrol 3, gang 1, daytime picks one of that gang's two tracks, never the one that played
+    /// last. When the gang list is used, gangNoIn outside 0 to 2 throws. The track always goes to
+    /// slot 0, and every call, fixed tracks included, becomes the new last track.
     /// </summary>
     public void PlayCombatMusic(int gangNoIn, float delayIn, bool loopIn, bool isNightIn, int patrolNumberIn)
     {
@@ -117,19 +173,25 @@
 
                 if (randomNo == 1)
                 {
-                    combatTrackIn = "ZetaCitySlasher";
-                    pickedZCS = true;
+                    if (avoidRepeatingCombatTrack == true && lastCombatTrack == "ZetaCitySlasher")
+                    {
+                        Debug.Log("MusicManagerSingle.PlayCombatMusic. Night track played last, picking from gang list instead.");
+                    }
+                    else
+                    {
+                        combatTrackIn = "ZetaCitySlasher";
+                        pickedZCS = true;
+                    }
                 }
             }
 
             if (pickedZCS == false)
             {
-                int randomListPos = Random.Range(0, combatMusicByGang[gangNoIn].Count);
-
-                combatTrackIn = combatMusicByGang[gangNoIn][randomListPos];
+                combatTrackIn = PickCombatTrackFromGang(gangNoIn);
             }
         }
 
+        lastCombatTrack = combatTrackIn;
 
         StartCoroutine(PlayTrack(combatTrackIn, 0, delayIn, loopIn));
     }
